Negative numbers in the player config asset reach the game unchanged. A slipped minus sign on a restore speed turns regeneration into a steady countdown. A negative mana cost per hit passes every affordability check, and a negative per-point value makes spending a point weaken the character. Negative speeds, per-point amounts, maximum energy and mana cost should count as zero when the game reads them, including when the asset is tuned during play. The inspector should say so on each of those fields. Zero and positive values, the stealth angle and the numbers saved in the asset must stay as they are.

Each getter in PlayerConfig hands back the matching field of the loaded asset with nothing in between. The fields on PlayerConfigDataHolder are plain public numbers, so the inspector accepts any sign. Nothing from the typed value to the gameplay code says that a speed, an amount per point or a cost has a lower limit. The cause is this missing rule, not any single caller.

The callers do ordinary arithmetic with these numbers. The player controller multiplies HealthRestoreSpeed by Time.deltaTime and adds the product to an accumulator. It also compares _mana with ManaDecreasePerHit before calling ReduceMana with the same number. Both are sensible only if the number is not negative. I could defend each of those sites, but then every later reader of the config would need the same defence. The properties are the one point that all of them already pass through.

Take HealthRestoreSpeed at -5 and a frame of 0.02 seconds. At present the getter returns -5, so the accumulator moves by -0.1 every frame and drifts further below zero. Even after the value is corrected during play, that debt probably has to be paid back before any health returns. With a floor of zero the getter returns 0, the accumulator does not move, and regeneration is simply off until someone enters a proper speed. At the default of 5 the frame contributes 0.1 either way.

The mana cost is the worse case. With ManaDecreasePerHit at -7 and _mana at 0, the test 0 >= -7 passes and ReduceMana receives -7, which probably raises mana with each hit. With the floor, the test becomes 0 >= 0 and ReduceMana receives 0, so the hit is free but never pays the player. A cost of 7 still gives 7. MaxEnergy behaves similarly: at -100, with three mana points worth 10 each, the controller's sum is -70 today and becomes 30.

I considered correcting the fields on the asset itself, in OnValidate or once after loading. That would rewrite numbers that somebody saved. OnValidate is also an editor callback, and a single pass at load would miss a value changed later by a script. The getters are documented as reading the asset live, and a floor applied on each read keeps that promise: change the field while the game runs and the next read sees the new number, floored if need be. Mathf.Max has both float and int overloads, so the property types stay as they are and no helper is needed.

StealthAttackAngle is the one I leave alone. The controller asks whether an angle is less than or equal to it, so a negative setting most likely means that no stealth attack ever qualifies. That is a harmless and conceivably deliberate way to switch the feature off. Raising it to zero would let an exact zero angle qualify, which is a change nobody needs. The comment at the top of the file should name this exception, so that the difference does not look like an oversight.

Flooring on read has one drawback: the inspector can show -5 while the game uses 0. A designer who sees that without explanation would be confused, so each floored field needs a tooltip stating that a negative value counts as 0. I prefer this to a Range attribute, which would also force me to invent an upper limit for every value and would turn the number boxes into sliders. Tooltips leave the field names, types and defaults untouched, so existing assets load as before. The remark that saved values take precedence over the defaults also needs a qualification, since it is no longer the whole story for negatives.

Zero has to remain legal everywhere. A restore speed of 0 means no regeneration, a cost of 0 means a free hit, and a MaxEnergy of 0 leaves only what the points add. So the floor sits at zero and not at some small positive number. The behaviour when the asset is missing is a separate matter and does not change: the getters still go through _data, which stays null in that case.

A test should load the asset, set each floored field to a negative number, and expect 0 from its property while the field itself keeps the negative. It should then set 0 and a positive number and expect both back exactly, which also pins down the live reading. One more case should put StealthAttackAngle at -1 and expect -1. Because the asset is shared, the test has to restore the fields afterwards, or it will leak its numbers into whatever runs next.

@@ -3,6 +3,10 @@
  * PlayerConfigDataHolder asset loaded from Resources at "Config/PlayerConfig". The static
  * constructor does the load once, before the first property is read. If the asset is missing, it
  * only logs an error and the holder stays null.
+ *
+ * Speeds, per-point amounts, the maximum energy and the mana cost make no sense below zero, so
+ * their getters return 0 when the asset holds a negative number. StealthAttackAngle is passed
+ * through as it is: it is only compared against, and a negative angle just never matches.
  */
 using UnityEngine;
 
@@ -21,42 +25,50 @@
 
     /// <summary>
     /// Each getter reads the asset live, so changes made to the loaded asset while the game runs
-    /// show up on the next read.
+    /// show up on the next read. The lower limit of 0 is applied on each read for the same reason,
+    /// and the number stored in the asset is left alone.
     /// </summary>
     public static float HealthRestoreSpeed {
-        get { return _data.HealthRestoreSpeed; }
+        get { return Mathf.Max(0f, _data.HealthRestoreSpeed); }
     }
 
     public static float EnergyRestoreSpeed {
-        get { return _data.EnergyRestoreSpeed; }
+        get { return Mathf.Max(0f, _data.EnergyRestoreSpeed); }
     }
 
     public static float RunDecreaseEnergySpeed {
-        get { return _data.RunDecreaseEnergySpeed; }
+        get { return Mathf.Max(0f, _data.RunDecreaseEnergySpeed); }
     }
 
     public static int HealthPerPoint {
-        get { return _data.HealthPerPoint; }
+        get { return Mathf.Max(0, _data.HealthPerPoint); }
     }
 
     public static int EnergyPerPoint {
-        get { return _data.EnergyPerPoint; }
+        get { return Mathf.Max(0, _data.EnergyPerPoint); }
     }
 
     public static int AttackPerPoint {
-        get { return _data.AttackPerPoint; }
+        get { return Mathf.Max(0, _data.AttackPerPoint); }
     }
 
+    /// <summary>
+    /// The base amount, before anything gained from stat points is added.
+    /// </summary>
     public static int MaxEnergy {
-        get { return _data.MaxEnergy; }
+        get { return Mathf.Max(0, _data.MaxEnergy); }
     }
 
     public static float StealthAttackAngle {
         get { return _data.StealthAttackAngle; }
     }
 
+    /// <summary>
+    /// A cost of 0 makes hits free. A negative cost would pass every "enough mana" check and then
+    /// be subtracted as a gain, so it counts as 0 too.
+    /// </summary>
     public static int ManaDecreasePerHit {
-        get { return _data.ManaDecreasePerHit; }
+        get { return Mathf.Max(0, _data.ManaDecreasePerHit); }
     }
 }
 
@@ -65,22 +77,31 @@
 public class PlayerConfigDataHolder : ScriptableObject {
     /// <summary>
     /// These field values are only defaults for a newly created asset. The values saved in the
-    /// loaded asset take precedence.
+    /// loaded asset take precedence. Where a tooltip says that a negative value counts as 0, the
+    /// PlayerConfig getter applies that limit; the field keeps whatever was entered.
     /// </summary>
     [Header("Stats speed (per second)")]
+    [Tooltip("Health restored per second. A negative value counts as 0.")]
     public float HealthRestoreSpeed = 5f;
+    [Tooltip("Energy restored per second. A negative value counts as 0.")]
     public float EnergyRestoreSpeed = 5f;
+    [Tooltip("Energy spent per second of running. A negative value counts as 0.")]
     public float RunDecreaseEnergySpeed = 4f;
 
     [Header("Stats per point")]
     [Space]
+    [Tooltip("Health added by each point. A negative value counts as 0.")]
     public int HealthPerPoint = 10;
+    [Tooltip("Energy added by each point. A negative value counts as 0.")]
     public int EnergyPerPoint = 10;
+    [Tooltip("Attack added by each point. A negative value counts as 0.")]
     public int AttackPerPoint = 10;
 
     [Space]
     [Header("Other")]
+    [Tooltip("Maximum energy before points are added. A negative value counts as 0.")]
     public int MaxEnergy = 100;
     public float StealthAttackAngle = 40;
+    [Tooltip("Mana spent on each hit. A negative value counts as 0.")]
     public int ManaDecreasePerHit = 7;
 }
